MakeVDTInfo is documented as taking an index path only when an index is wanted, but it always tries to build the index sheet. Callers that only need column metadata or the CSV outputs cannot opt out. Passing null or an empty string probably fails the whole call or writes to an unintended location. A null or empty index path should simply skip index creation, as the CSV paths already do.

The comment above MakeVDTInfo lists its inputs, and for indexv it says the path is given "if creating an index". The body does not honour that. After the column-type scan, it calls VDTAPI.DtSheet_make_index with Func.ToVMSPath(indexvdt) and the range 1 to NL, with no condition around the call. The three CSV outputs are already optional: each one is guarded by a check that its path is neither "" nor null. The index sheet is the only output a caller cannot turn off.

With null, Func.ToVMSPath probably throws or passes something meaningless to the native call. Any exception lands in the outer catch, and the method returns null, losing the metadata the caller wanted. With "", the native call probably either fails the same way or creates a sheet under an unintended name. A caller that has no use for an index, such as one that only wants ColumnInfo objects to show in a grid, has to invent a throwaway file path today.

I want to follow the existing convention exactly, so the new guard uses the same `!=""&&!=null` test the CSV blocks use. I considered adding a bool parameter instead. That would change the signature callers compile against and would duplicate information the path already carries, so the path itself is the switch. The index ColumnInfo entry at position 0 is still built either way. It describes the line-number column produced by RenameHeader with addLineNo, not the index file. Dropping it would shift every entry, and fc+1 would stop matching its column, so it stays.

Existing callers always pass a real index path, and with one nothing changes: the call happens with the same arguments, and the entries, fc and CSV files are as before. The only new behaviour is for null or empty. For example, a three-column sheet with 100 rows and indexvdt null currently probably returns null from the catch. With the guard it returns four ColumnInfo entries: the index entry with MinValue "1" and MaxValue "100", then the three sheet columns. fc is chosen exactly as before, and no index sheet is written. I also extend the comment next to the call and the parameter comment above the method, so both say that null or empty skips the index.

A test should call MakeVDTInfo with null for the index path and null CSV paths on a known sheet. It should assert that the result is non-null, has NC+1 entries, has VMSUtilType "Index" on entry 0, and that no index file appears in the directory. A second case with "" should behave the same. The existing assertion, which expects null for a missing input sheet, must still hold, because that failure comes from reading the input, not from the index.

@@ -38,6 +38,7 @@
 		//入力 
 		//   inv: vmsrootからの絶対パス
 		//   indexv: vmsrootからの絶対パス（インデックス作成なら）
+		//           インデックスを作成しない場合は null か空文字を指定する
 		//   rowcolinfo: rowcolinfoファイルを作るなら
 		//   columninfocsv: columninfoファイルを作るなら
 		//fc:targetをデフォルト値にするとき、その列番号
@@ -166,10 +167,14 @@
 				if (minHashSizeCol!=-1) fc=minHashSizeCol;
 				else if (firstNumCol!=-1) fc=firstNumCol;
 
-				// Called with 1 and NL, the same range the index entry below records as MinValue
-				// and MaxValue.
-				VDTAPI.DtSheet_make_index(Func.ToVMSPath(indexvdt),"Index",
-										  1,NL);
+				// The index sheet is optional, like the CSV outputs: a null or empty indexvdt skips
+				// it. When made, it is called with 1 and NL, the same range the index entry below
+				// records as MinValue and MaxValue; that entry is built either way.
+				if (indexvdt!=""&&indexvdt!=null)
+				{
+					VDTAPI.DtSheet_make_index(Func.ToVMSPath(indexvdt),"Index",
+											  1,NL);
+				}
 
 				columnNameTemp =
 					RenameHeader(addLineNo,
